The lookup panel has to act on two kinds of owning page, and the choice between them is written out in full wherever the panel needs it: when an item is picked in single-select mode, when Done is tapped, and when Done is refused because nothing is selected. The closing steps appear twice and the warning text appears twice, so a change to one can easily miss the other. Please have each of these page-dependent actions decided in one place. Nothing should change for users or callers: same closing behaviour, same warning, same constructor.

The lookup is owned by a page that is either a regular one or a talrarelBaseContentPage3, and the usesPage3 flag tells which. That matters for two actions. A regular page closes the lookup with HideMenu, while the other kind needs a cast and HideLookup. The warning goes through DisplayToast in both cases, but again with a cast when the flag is set. None of this is wrong today; the trouble is that the decision is spelled out at every point of use.

The closing branch exists in the ItemSelected lambda and again at the end of IconDone_IconClicked, with the same two calls in the same order. The toast branch sits just above that second copy and carries the literal "Select at least one item." twice, once per page kind. So the flag is tested three times for what are really two questions: how do I close, and how do I warn. If closing ever needs another step, someone has to remember that picking an item and tapping Done both do it.

I want one private method per question. CloseLookup takes over the branch that the Done handler ends with, and both the Done handler and the selection handler call it. ShowWarning takes the message and holds the page choice for the toast, so the text is written once, at the check that gives rise to it. The Done handler then reads as the rule it implements: if a selection is required and missing, warn and return, otherwise close. The selection handler reads as: if not multi-select, close.

A tempting shortcut is to let the selection handler call IconDone_IconClicked, since that already ends by closing. I reject it because that handler first tests IsRequired against SelectedItems.Count. Picking a row in single-select mode closes without that test today, and routing it through Done would make closing depend on whether the list has already recorded the selection when the event fires. I would rather share only the part that is truly common.

Another option is to drop the flag and ask whether the page is a talrarelBaseContentPage3. That would be shorter, but it changes meaning: a caller that passes such a page with the flag false gets HideMenu now and would get HideLookup instead. The lookup control passes its own flag to the constructor along with the current page, so the flag is the contract and I leave it alone. The casts also stay where they happen now, at the moment of use, so a mismatched page still fails on the action and not during construction.

Two inputs show that results hold. With usesPage3 true and IsMultiSelect false, picking an item now casts the page and calls HideLookup; afterwards the handler calls CloseLookup, which takes the else branch and makes the same call. With usesPage3 false, IsRequired true and a count of 0, tapping Done now shows "Select at least one item." as a ToastType.Warning and returns; afterwards ShowWarning gets that same text, uses the uncast page, and the handler still returns before closing. With a count of 1 the check is passed and HideMenu runs in both versions.

One detail deserves care. The lambda is wired up where ContentPage and usesPage3 are probably the constructor's own arguments, whereas the new methods read the members of the instance. These should hold the same values, since the Done handler already relies on the members for the same decision, but it is worth confirming that nothing reassigns them later. The summary on usesPage3 also needs mending: it says the flag selects how the page is closed, which already leaves out the toast, so it should name both uses and say where the casts live.

A test should cover both page kinds. For each, a single-select pick closes once by the matching call, a multi-select pick closes nothing, Done with a required but empty selection warns and stays open, and Done with one selected row closes. The single-select pick with IsRequired set is worth its own case, because it must close without consulting the required check.

@@ -34,8 +34,9 @@
 		talrarelIcon iconDone;
 
 		/// <summary>
-		/// Selects how the owning page is closed; when true, ContentPage must actually be a
-		/// talrarelBaseContentPage3 or the casts throw.
+		/// Tells which kind of page owns the lookup. CloseLookup and ShowWarning choose their
+		/// calls by it; when true, ContentPage must actually be a talrarelBaseContentPage3 or the
+		/// casts in those methods throw.
 		/// </summary>
 		bool usesPage3 = false;
 		/// <summary>
@@ -266,16 +267,7 @@
 				// until Done is tapped.
 				if (!IsMultiSelect)
 				{
-					//--- Regular Page
-					if (!usesPage3)
-					{
-						ContentPage.HideMenu();
-					}
-					else
-					{
-						//--- This is talrarelPage3
-						((talrarelBaseContentPage3)ContentPage).HideLookup();
-					}
+					CloseLookup();
 				}
 			};
 		}
@@ -331,30 +323,43 @@
 			// matching page type and the lookup stays open.
 			if (IsRequired && listViewControl.SelectedItems.Count <= 0)
 			{
-				if (usesPage3)
-				{
-					((talrarelBaseContentPage3)this.ContentPage).DisplayToast("Select at least one item.", ToastType.Warning);
-				}
-				else
-				{
-					this.ContentPage.DisplayToast("Select at least one item.", ToastType.Warning);
-				}
+				ShowWarning("Select at least one item.");
 				return;
 			}
 
+			CloseLookup();
+		}
+
+		/// <summary>
+		/// Shows a warning toast through the owning page; the lookup stays open.
+		/// </summary>
+		void ShowWarning(string message)
+		{
+			if (usesPage3)
+			{
+				((talrarelBaseContentPage3)ContentPage).DisplayToast(message, ToastType.Warning);
+			}
+			else
+			{
+				ContentPage.DisplayToast(message, ToastType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Closes the lookup through the owning page, with the call that kind of page expects.
+		/// </summary>
+		void CloseLookup()
+		{
 			//--- Regular Page
 			if (!usesPage3)
 			{
 				ContentPage.HideMenu();
 			}
-
-			//--- This is usesPage3
 			else
 			{
+				//--- This is talrarelPage3
 				((talrarelBaseContentPage3)ContentPage).HideLookup();
 			}
-
-
 		}
 	}
 }
